An area's mission progress can only be read one entry at a time, and that reading is unreliable. An area with no missions yields NaN or infinity, and a cleared count above the total yields more than 1, so displays have to defend themselves. Please make the existing rate always fall between 0 and 1, with 0 for an area that has no missions. Also let callers ask whether an area is fully cleared, and get one combined rate for a list of entries: overall, per area or per difficulty, weighted by mission count. Stored and transmitted counts must stay exactly as received.

The rate today is a bare float division of cleared_mission_count by total_mission_count. The comment above it admits the consequence: a total of 0 gives NaN or infinity instead of an exception. That is the awkward kind of failure, because nothing stops at the faulty point. The value travels on into whatever consumes it, and NaN in particular compares false against every bound a caller might test.

The second weakness is not mentioned in that comment. Nothing in the division limits the cleared count to the total, so the fraction can pass 1. Both counts are plain public ints parsed separately from the dictionary or read separately from the stream, and no step there compares them. If an area ever loses a mission after a player has cleared it, the two numbers would probably disagree in exactly this way.

Some values make this concrete. With 3 cleared of 4 the present line gives 0.75, and it must keep doing so. With 5 cleared of 4 it gives 1.25, with 0 of 0 it gives NaN, and with 2 of 0 it gives positive infinity. Under the new reading those last three become 1, 0 and 0, while 3 of 4 is still 0.75.

Choosing 0 for an empty area is a decision, not arithmetic. The alternative is 1, on the argument that nothing is left to do. I prefer 0 because a full bar on an area without content claims an achievement the player has not made. It also agrees with the completion answer I want, which should be false when there is nothing to clear.

That is also why completion deserves its own property. A caller could compare the rate with 1, but comparing floats for equality is a poor habit to encourage. IsAllMissionsCleared works on the ints directly: the total must be above 0 and the cleared count must reach it. So 4 of 4 and 5 of 4 are complete, while 3 of 4 and 0 of 0 are not.

The larger gap is the combined figure. These entries travel in lists: the quest responses build a list of them from difficulty_progresses, and both DifficultyController.Init and QuestStatusService.UpdateQuestStatus take a List of them. A progress figure for a whole difficulty or a whole area is a natural question to put to such a list, and the class offers nothing for it. Each caller would have to write its own loop and make its own choice about empty areas.

The tempting shortcut is to average the individual rates, and it gives a misleading answer. Take one area with 2 of 2 cleared and another with 0 of 18. The average of the rates is 0.5, although only 2 of 20 missions are done. Summing the counts first and dividing once gives 0.1, which is what a player would recognise as their progress, so the combined rate is weighted by mission count.

The sums have to use the limited cleared count of each entry, not the raw one. With 5 of 4 in one area and 0 of 4 in another, raw sums give 5 of 8, or 0.625, so the surplus in the first area covers missions still open in the second. Limiting each entry first gives 4 of 8, or 0.5. Limiting only the final result would miss this, because 0.625 already looks like a valid rate.

For that reason the limiting lives in one private property, CountedClearedMissions, which both the single rate and the sum read. It takes the smaller of the two counts and then raises anything negative to 0. A negative total therefore also ends at 0 cleared, and the sum treats such a total as 0, so a malformed entry adds nothing to either side. The division sits in one helper, ToRate, which returns 0 for any total that is not positive. An empty list falls out of the same rule and gives 0.

The obvious alternative is to correct the counts on the way in, in the constructors and in Deserialize. I reject it because the object is also written back out. Serialize puts the same fields into a dictionary, so a count reduced on arrival would leave again as a different number, and the fact that 5 had been recorded would be lost. The fields are public as well, so a later assignment would bypass any check made at construction. Limiting at the moment of reading covers every route in and leaves the data alone.

That choice should be stated where someone might undo it. The field summaries, the dictionary constructor and the dictionary form of Serialize each get a short remark that the counts are kept as received. The keys, the int form of the difficulty and the order of reads in Deserialize do not move, so saved or transmitted progress keeps its shape. The opening comment of the file also has to describe the rate as bounded and mention the new readings.

The narrowed forms are thin. GetAreaProgressRate and GetDifficultyProgressRate filter the sequence and hand it to GetTotalProgressRate, so there is a single summing loop to keep right. I give them separate names instead of overloads, because area_id is an int and DifficultyCode is an enum that is often cast to and from int, and a call picking the wrong filter would still compile. The area form spans every stage and difficulty present in the list; a caller wanting one difficulty within an area can filter before calling. The filters need System.Linq, which is part of the standard library.

The visible difference for existing callers is confined to the odd inputs. Any entry with a positive total and a cleared count between 0 and that total gets the same division as before. Code that tests the rate for NaN to detect an empty area would stop seeing it; that is improbable, but it is worth a search before this goes in. I leave a null list to fail as it naturally would, since an absent list is a mistake in the caller and not a state of progress.

Tests should pin the single rate for 3 of 4, 5 of 4, 0 of 0, 2 of 0 and a negative cleared count, together with the completion answer for each. For the combined rate, the pairs 2 of 2 with 0 of 18 and 5 of 4 with 0 of 4 separate the right weighting from the two plausible wrong ones. A list mixing areas and difficulties should show that each filter takes only its own entries. Finally, an entry holding 5 of 4 should go through both serialized forms and come back still holding 5 and 4, which guards the promise that only the readings are limited.

@@ -1,20 +1,24 @@
 /*
  * Records one quest area's mission progress at a given difficulty: which stage and area, how many
  * missions exist and how many are cleared. It can be built from arguments, from a dictionary with
- * the same keys Serialize produces, or from a Photon stream, and MissionProgressRate turns the two
- * counts into a fraction. Difficulty travels as an int in the dictionary form and as an enum in
- * the stream form, and both forms keep the same field order.
+ * the same keys Serialize produces, or from a Photon stream. MissionProgressRate turns the two
+ * counts into a fraction from 0 to 1, IsAllMissionsCleared tells whether nothing is left to clear,
+ * and the static rate methods combine many entries, weighted by mission count. The stored counts
+ * are never corrected; only these readings limit them. Difficulty travels as an int in the
+ * dictionary form and as an enum in the stream form, and both forms keep the same field order.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvezo.Common;
 
 namespace Peldaria
 {
 	/// <summary>
-	/// クエストエリアの進捗状況を管理するクラス
+	/// クエストエリアの進捗状況を管理するクラス。
+	/// 複数エントリーを合わせた進捗度の集計も行う
 	/// </summary>
 	[Serializable]
 	public class QuestAreaProgress : IDLiteBase, IPhotonSerializable
@@ -25,9 +29,9 @@
 		public int area_id;
 		/// <summary>クエスト　難易度</summary>
 		public DifficultyCode difficulty;
-		/// <summary>総ミッション数</summary>
+		/// <summary>総ミッション数。受け取った値のまま保持し、0 はミッションなしを表す</summary>
 		public int total_mission_count;
-		/// <summary>クリアしたミッション数</summary>
+		/// <summary>クリアしたミッション数。受け取った値のまま保持し、進捗度の計算時のみ総数以内に収める</summary>
 		public int cleared_mission_count;
 
 		/// <summary>
@@ -65,6 +69,8 @@
 			// Stored as an int in the dictionary and cast back here; C# allows the cast for any
 			// int, so an unlisted number still yields a DifficultyCode value.
 			difficulty = (DifficultyCode)ParseInt(GetItem(dict, "difficulty"));
+			// Counts are kept as received, even when they disagree, so that Serialize can send
+			// the same numbers back.
 			total_mission_count = ParseInt(GetItem(dict, "total_mission_count"));
 			cleared_mission_count = ParseInt(GetItem(dict, "cleared_mission_count"));
 		}
@@ -76,9 +82,31 @@
 		{
 			get
 			{
-				// Float division: 3 cleared of 4 gives 0.75; with total_mission_count 0 the result
-				// is NaN or infinity rather than an exception.
-				return (float)cleared_mission_count / (float)total_mission_count;
+				// Always from 0 to 1: 3 cleared of 4 gives 0.75, 5 of 4 gives 1, and an area with
+				// no missions gives 0.
+				return ToRate(CountedClearedMissions, total_mission_count);
+			}
+		}
+
+		/// <summary>
+		/// 進捗度の計算に使うクリア数（0 以上、総ミッション数以下）
+		/// </summary>
+		private int CountedClearedMissions
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(cleared_mission_count, total_mission_count));
+			}
+		}
+
+		/// <summary>
+		/// 全ミッションをクリア済みか。ミッションがないエリアは false
+		/// </summary>
+		public bool IsAllMissionsCleared
+		{
+			get
+			{
+				return total_mission_count > 0 && cleared_mission_count >= total_mission_count;
 			}
 		}
 
@@ -97,7 +125,8 @@
 		/// <returns>シリアライズしたDictionaryオブジェクト</returns>
 		public override Dictionary<string, object> Serialize()
 		{
-			// Keys and the int difficulty match what the dictionary constructor parses.
+			// Keys and the int difficulty match what the dictionary constructor parses. The counts
+			// go out as stored, without the limit MissionProgressRate applies.
 			return new Dictionary<string, object>() {
 				{ "stage_id", stage_id },
 				{ "area_id", area_id },
@@ -134,5 +163,51 @@
 			total_mission_count = PhotonSerializeUtil.ReadInt(ms);
 			cleared_mission_count = PhotonSerializeUtil.ReadInt(ms);
 		}
+
+		/// <summary>
+		/// 全エントリーを合わせたミッション進捗度（ミッション数で加重）
+		/// </summary>
+		/// <param name="progresses">集計対象</param>
+		public static float GetTotalProgressRate(IEnumerable<QuestAreaProgress> progresses)
+		{
+			var cleared = 0;
+			var total = 0;
+			foreach (var progress in progresses)
+			{
+				// Limited per entry, so a surplus in one area cannot hide open missions in another.
+				cleared += progress.CountedClearedMissions;
+				total += Math.Max(0, progress.total_mission_count);
+			}
+			return ToRate(cleared, total);
+		}
+
+		/// <summary>
+		/// 指定エリアの全ステージ・全難易度を合わせたミッション進捗度
+		/// </summary>
+		/// <param name="progresses">集計対象</param>
+		/// <param name="area_id">クエストエリア id</param>
+		public static float GetAreaProgressRate(IEnumerable<QuestAreaProgress> progresses, int area_id)
+		{
+			return GetTotalProgressRate(progresses.Where(p => p.area_id == area_id));
+		}
+
+		/// <summary>
+		/// 指定難易度の全エリアを合わせたミッション進捗度
+		/// </summary>
+		/// <param name="progresses">集計対象</param>
+		/// <param name="difficulty">難易度</param>
+		public static float GetDifficultyProgressRate(IEnumerable<QuestAreaProgress> progresses, DifficultyCode difficulty)
+		{
+			return GetTotalProgressRate(progresses.Where(p => p.difficulty == difficulty));
+		}
+
+		/// <summary>
+		/// クリア数と総数を進捗度に変換する。総数が 0 以下なら 0
+		/// </summary>
+		private static float ToRate(int cleared, int total)
+		{
+			if (total <= 0) return 0f;
+			return (float)cleared / (float)total;
+		}
 	}
 }
